The hard chaser only judges the dead line while it is waiting for a press. If the runner crosses the line during the short wait after a press, nothing happens until the wait ends. A fresh gauge is then drawn and started, only to be faded on the very next frame. For that one frame a press is still accepted, and it can drain stamina below the clear threshold and turn a shot into a slide. The play should be decided as soon as the runner reaches the line, using the stamina it arrived with. A pending stamina-out clear should still win, and eNoShootFlag should still switch the line off.

The state machine has two states during a running play. In GAME_HOLD the gauge is live and the shoot button is accepted. GAME_WAIT follows each press for eButtonTimeSpan seconds. Only proc_game_hold checks the runner against eDeadLinePos. proc_game_wait looks at its timer and stamina, never at the runner. When the timer expires, it either runs GameLottery and goes back to GAME_HOLD (stamina left) or sets up the Excellent clear (stamina at zero or below).

eButtonTimeSpan can be up to two seconds, and the runner keeps moving the whole time. So the crossing can easily fall inside a wait. Then the decision is postponed until the wait ends. After that, the wait runs GameLottery, which presumably draws and starts a new gauge, and hands control to GAME_HOLD. On the next frame proc_game_hold sees the runner past the line and fades the gauge it has only just started.

That gives three visible faults. The outcome is late by whatever is left of the wait. A gauge flickers up for a frame. And for that frame the state is GAME_HOLD, so OnClickPressButton accepts a press. It drains stamina through SubHardChaserStamina, and after another wait the line is judged on the reduced value.

Take a concrete case: eButtonTimeSpan 1.0, eDeadLinePos 55, eClearStamina 4. A press leaves stamina at 5 with the runner at x 54, and the runner crosses 55 at 0.4 seconds into the wait. Today the wait runs its full second and then draws a gauge. If the player taps in that single hold frame and scores result 1, staminaDamage takes 2 more, stamina becomes 3, and the line turns into a slide and a win. Without the tap it is a shot and a miss, about 0.6 seconds after the runner actually crossed.

With the fix, the crossing is caught at 0.4 seconds. Stamina is 5, which is above 4, so it is a shot right away. No second gauge is drawn and no extra press is possible.

The press handler is only part of the problem. Unity does not fix the order in which the UI event and this component's Update run within a frame. So even in GAME_HOLD, a press can arrive in a frame where the runner has already crossed but proc_game_hold has not yet run. That press would also change the stamina the line is judged on.

I therefore want one notion of "the dead line has been reached" that both the handler and the states can ask. It is false whenever eNoShootFlag is set, matching the existing `if (!eNoShootFlag)` wrapper in proc_game_hold. Otherwise it compares eRunning's world x against eDeadLinePos with the same `>=` as today.

OnClickPressButton keeps its GAME_HOLD condition and also refuses presses once that check is true. That rejection also covers the case where the press event lands before Update in the crossing frame.

The outcome itself moves out of proc_game_hold into its own method, unchanged. Above eClearStamina it means eGameResult 0, AnimShoot, a Miss scored with the combo reset, GAME_MISS on a 1.7 second timer. Otherwise it means eGameResult 1, AnimSliding, a Good scored with combo +1, GAME_CLEAR on the same timer. In both cases the stamina bar is hidden, the gauge is faded and m_wait_time is set from the timer.

I considered copying that block into proc_game_wait. The wait already carries its own near-copy of the scoring pattern for the Excellent clear. A third copy of roughly forty lines would make the two dead-line paths likely to drift, so a shared method is the better choice. proc_game_hold shrinks to asking the check and calling the method.

In proc_game_wait the new check runs every frame before the timer test, not only when the timer expires. That way the play is decided the moment the line is reached, not at the end of the wait. If the check fires, I first clear the press's grade effect and point display with ResetGradeEffect and ResetGradePoint, as the wait already does before moving on. Then I judge the line and return so the rest of the wait handler does not run. The judge method overwrites m_timer with 1.7, so any leftover wait time has no effect. m_wait_time is then 0.3 as on the hold path, keeping the outcome-to-next delay at eEndTimeSpan plus two.

The tricky edge is when the press that started the wait emptied the stamina. Today that play always ends as the Excellent stamina-out clear when the timer expires, even if the runner crosses the line during the wait. A slide at the line would be a worse result for a player who has already won outright.

So the wait only consults the dead line while GetHardChaserStamina is above zero. With stamina at zero or below, it keeps waiting and still reaches the Excellent branch untouched. This mirrors the existing `> 0` split at the end of the wait.

The other case is a wait that expires with stamina left after the crossing. That now goes straight to the line judgement instead of drawing a gauge first, which is exactly what removes the flicker frame.

eNoShootFlag behaves as before. The check is false under it, so neither the hold nor the wait looks at the line, and presses are accepted for as long as the play lasts. The Excellent path also stays as it is. So do scoring, the life and level handling after the outcome, and everything the GAME_CLEAR and GAME_MISS handlers do with m_grade and the ball sounds.

The field comments for eButtonTimeSpan and eDeadLinePos now describe the old behaviour. One says the wait always runs its full span; the other ties the judgement to proc_game_hold alone. Both need rewording. The comment at the top of OnClickPressButton also has to mention that presses at or past the line are ignored.

A test should pin down three cases. First, a crossing during the wait with stamina above eClearStamina gives GAME_MISS on the frame of the crossing, with no StartHardChaserGauge call after the press. Second, the same crossing with stamina between 1 and eClearStamina gives GAME_CLEAR with eGameResult 1 and a Good grade. Third, a press that empties the stamina still yields the Excellent clear after eButtonTimeSpan even when the runner crosses mid-wait.

It should also cover a press delivered in GAME_HOLD with the runner already at eDeadLinePos. That press must leave stamina and score unchanged. With eNoShootFlag set, the same press must still count.

@@ -61,7 +61,8 @@
 	public bool eChanceBallFlag;
 	/// <summary>
 	/// Seconds spent in GAME_WAIT after a press before the next gauge lottery or the stamina-out
-	/// clear.
+	/// clear; a runner crossing the dead line during the wait decides the play at once unless the
+	/// press emptied the stamina.
 	/// </summary>
 	[Range(0.1f, 2f)]
 	public float eButtonTimeSpan;
@@ -72,7 +73,8 @@
 	[Range(1.5f, 5f)]
 	public float eEndTimeSpan;
 	/// <summary>
-	/// World x of eRunning at which proc_game_hold decides the play by stamina.
+	/// World x of eRunning at which the play is decided by stamina, in GAME_HOLD or during the
+	/// GAME_WAIT after a press; presses at or past it are ignored.
 	/// </summary>
 	[Range(50f, 60f)]
 	public float eDeadLinePos;
@@ -591,9 +593,10 @@
 	/// プレスボタン押下時
 	public void OnClickPressButton()
 	{
-		// Only a press during GAME_HOLD counts, so presses while waiting or after the outcome are
-		// ignored.
-		if (m_state == STATE.GAME_HOLD)
+		// Only a press during GAME_HOLD and before the dead line counts, so presses while waiting,
+		// after the outcome or once the runner has crossed the line are ignored; the line is then
+		// judged on the stamina the runner reached it with.
+		if (m_state == STATE.GAME_HOLD && !IsDeadLineReached())
 		{
 			// The result indexes gamescore and staminaDamage, so it must be 0 to 3; with
 			// staminaDamage {0, 2, 4, 6}, result 3 drains 6 stamina, while result 0 drains none
@@ -705,57 +708,80 @@
 
 	private void proc_game_hold()
 	{
-		if (!eNoShootFlag)
-		{
-			// The play is decided here only once the runner reaches the dead line; before that,
-			// presses are what advance it.
-			if (eRunning.transform.position.x >= eDeadLinePos)
-			{
-				// Stamina above eClearStamina means the chase failed: shot, Miss, combo reset and
-				// eGameResult 0. At or below it, the defender slides, scoring Good with combo +1
-				// and eGameResult 1.
-				if (m_minigameManager.GetHardChaserStamina() > eClearStamina)
-				{
-					// 止められずシュートされた
-					eGameResult = 0;
-					AnimShoot();
-					m_grade = TrainingCommon.TrainingDefine.Grade.Miss;
-					int comboAdd = -1;
-					if ((int)m_grade >= 0 && (int)m_grade <= 3)
-					{
-						int point = gamescore[(int)m_grade];
-						AddScorePoint(point, comboAdd, m_grade);
-					}
-					m_minigameManager.DispHardChaserStamina(false);
-					m_minigameManager.SetFadeHardChaserGauge(false);
-					m_timer = 1.7f;
-					m_wait_time = 2f - m_timer;
-					m_state = STATE.GAME_MISS;
-				}
-				else
-				{
-					// スライディングで止めた
-					eGameResult = 1;
-					AnimSliding();
-					m_grade = TrainingCommon.TrainingDefine.Grade.Good;
-					int comboAdd = 1;
-					if ((int)m_grade >= 0 && (int)m_grade <= 3)
-					{
-						int point = gamescore[(int)m_grade];
-						AddScorePoint(point, comboAdd, m_grade);
-					}
-					m_minigameManager.DispHardChaserStamina(false);
-					m_minigameManager.SetFadeHardChaserGauge(false);
-					m_timer = 1.7f;
-					m_wait_time = 2f - m_timer;
-					m_state = STATE.GAME_CLEAR;
-				}
-			}
+		// The play is decided here only once the runner reaches the dead line; before that,
+		// presses are what advance it.
+		if (IsDeadLineReached())
+		{
+			JudgeDeadLine();
+		}
+	}
+
+	/// デッドライン到達判定
+	private bool IsDeadLineReached()
+	{
+		// eNoShootFlag turns the dead line off, so only stamina can end the play.
+		if (eNoShootFlag)
+		{
+			return false;
+		}
+		return eRunning.transform.position.x >= eDeadLinePos;
+	}
+
+	/// デッドライン到達時の判定
+	private void JudgeDeadLine()
+	{
+		// Stamina above eClearStamina means the chase failed: shot, Miss, combo reset and
+		// eGameResult 0. At or below it, the defender slides, scoring Good with combo +1 and
+		// eGameResult 1.
+		if (m_minigameManager.GetHardChaserStamina() > eClearStamina)
+		{
+			// 止められずシュートされた
+			eGameResult = 0;
+			AnimShoot();
+			m_grade = TrainingCommon.TrainingDefine.Grade.Miss;
+			int comboAdd = -1;
+			if ((int)m_grade >= 0 && (int)m_grade <= 3)
+			{
+				int point = gamescore[(int)m_grade];
+				AddScorePoint(point, comboAdd, m_grade);
+			}
+			m_minigameManager.DispHardChaserStamina(false);
+			m_minigameManager.SetFadeHardChaserGauge(false);
+			m_timer = 1.7f;
+			m_wait_time = 2f - m_timer;
+			m_state = STATE.GAME_MISS;
+		}
+		else
+		{
+			// スライディングで止めた
+			eGameResult = 1;
+			AnimSliding();
+			m_grade = TrainingCommon.TrainingDefine.Grade.Good;
+			int comboAdd = 1;
+			if ((int)m_grade >= 0 && (int)m_grade <= 3)
+			{
+				int point = gamescore[(int)m_grade];
+				AddScorePoint(point, comboAdd, m_grade);
+			}
+			m_minigameManager.DispHardChaserStamina(false);
+			m_minigameManager.SetFadeHardChaserGauge(false);
+			m_timer = 1.7f;
+			m_wait_time = 2f - m_timer;
+			m_state = STATE.GAME_CLEAR;
 		}
 	}
 
 	private void proc_game_wait()
 	{
+		// A runner that crosses the dead line during the wait decides the play at once while
+		// stamina is left; an emptied stamina still waits for the Excellent clear below.
+		if (m_minigameManager.GetHardChaserStamina() > 0 && IsDeadLineReached())
+		{
+			m_minigameManager.ResetGradeEffect();
+			m_minigameManager.ResetGradePoint();
+			JudgeDeadLine();
+			return;
+		}
 		// After eButtonTimeSpan the grade display is cleared; remaining stamina starts another
 		// gauge, while stamina at zero or below wins with Excellent on a 1.2 second timer.
 		if (m_timer <= 0f)
